The sound setting is only half covered. The level start is checked with sound off, and the pause menu only with sound on. So the test named for restoring sound "from the setting" cannot tell restoring the saved value apart from always turning sound back to full. Nothing checks that a second pause behaves like the first. Nothing checks that replaying from the pause menu, which leaves the listener muted, brings the sound back as saved.

Cover both values of the sound setting at level start, across a pause and resume (twice), and across a replay from the pause menu.

The first test starts the level with `Difficulity=1` and `SoundSwitch=0` and checks that `AudioListener.volume` is 0. The pause test starts with `SoundSwitch=1`, presses Escape, and checks that the listener is muted and time scaled to 0.0001. It then presses Escape again and checks that the volume is back at 1. Each half of the setting is exercised in exactly one place, and each time with the value that cannot expose the other half's bug.

That matters most for the pause test. Its name promises that resuming "restores them from the setting". With `SoundSwitch=1` the expected volume after resuming is 1, which is also what a controller would produce if it simply set the volume to 1 on resume and ignored the preference. A player who turned sound off would then get sound back the first time they paused and resumed, and this suite would stay green.

The level-start check has the mirror gap. It proves that 0 mutes, but not that 1 leaves the listener at full volume. Program.Start resets the host's shared state, but a start that only ever muted and never set the volume would still pass it.

I make both checks theories over the setting rather than adding sibling facts with copied bodies. The input is one number from the preference, and the expected output is that number as a float volume. Two `InlineData` rows, (0, 0f) and (1, 1f), say exactly that. The pause test keeps its name and all its existing assertions. Only `Program.Start("SoundSwitch=1")` becomes `"SoundSwitch=" + sound`, and the post-resume volume compares against the parameter instead of the literal 1f. For the row (1, 1f) the test therefore checks precisely what it checks today, so nothing is loosened. The row (0, 0f) is the new case. Pause gives volume 0 and scale 0.0001. After resuming, the scale must be 1 while the volume must stay 0, not jump to 1.

I leave the first test alone rather than folding its sound line into the new theory. It also pins the damage factor, time limit, fonts, checkpoint visibility and briefing text for one particular start, and those assertions should stay where they are. The new `LevelStartSetsTheListenerVolumeFromTheSoundSetting` theory sits right after it and checks only the volume for both values. It repeats the 0 case, which is harmless and keeps the theory self-contained.

A second weakness in the pause test is that it only does one pause–resume cycle. If the controller kept a flag that it only set on the first pause, or restored the volume only once, a single cycle would not show it. So after the existing resume I press Escape again and expect the same pause state as the first time: scale 0.0001, volume 0, and the text "[Replay]\n[Menu]\n[Quit]". Then I press Escape once more, wait 0.1, and expect scale 1 and the setting's volume again. With `SoundSwitch=0` the second resume must still leave 0. With `SoundSwitch=1` it must give 1.

The third gap is replay. Pausing mutes the listener, and the Replay button rebuilds the level. The menu test already shows that "click 200 250" on the pause menu, followed by "wait 0.02" and "wait 0.2", produces a new controller. The new theory repeats those commands and checks `Assert.NotSame(first, Main)`, so that it is actually looking at a rebuilt level. It then expects the volume to equal the setting. The rebuilt controller probably applies the saved preference the same way a fresh start does, because PlayerPrefs survive the level load. If it did not, a player who paused and chose Replay would play the new run in silence with sound switched on. That is the row (1, 1f), and it is the one that would catch such a slip. I do not assert the time scale after replay, because nothing I rely on pins what the rebuilt level sets it to.

Edge cases are kept deliberately narrow. I do not test a start with no SoundSwitch preference at all, because the default is not something these lines establish. I do not test values other than 0 and 1, since the setting is a switch. Float comparisons use exact equality, as the existing volume and scale assertions already do, because the values are exactly 0 or 1.

For a concrete example, take "SoundSwitch=0" under the present pause test. It cannot be run, because the value is hard-coded to 1. Under the new theory it runs the same commands: wait 2, move, wait 1, Escape. It expects 0.0001 and 0. After wait 5, Escape and wait 0.1 it expects scale 1, volume 0, and "Time: 117 s" still in the display. It then pauses and resumes once more with the same expectations. For "SoundSwitch=1" the replay theory expects the listener at 0 right after the click and back at 1 once the new controller exists, though only the final value is asserted. These cases need no helper beyond `Run`, `Main` and `Shown`, and no new imports. Every call they make is already made the same way elsewhere in the class.

@@ -37,6 +37,15 @@
 		// Only the first checkpoint is shown at start.
 		Assert.Equal(new[] { true, false, false }, Main.Checkpoints.Select(c => c.renderer.enabled));
 		Assert.Equal(Main.MissionDescription, Shown);
+	}
+
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(1, 1f)]
+	public void LevelStartSetsTheListenerVolumeFromTheSoundSetting(int sound, float volume) {
+		// The saved switch is 0 or 1 and becomes the listener volume as it is.
+		Program.Start("SoundSwitch=" + sound);
+		Assert.Equal(volume, AudioListener.volume);
 	}
 
 	[Theory]
@@ -232,9 +241,12 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("Mission03", 0));
 	}
 
-	[Fact]
-	public void EscapePausesTimeAndSoundAndAgainRestoresThemFromTheSetting() {
-		Program.Start("SoundSwitch=1");
+	[Theory]
+	[InlineData(1, 1f)]
+	[InlineData(0, 0f)]
+	public void EscapePausesTimeAndSoundAndAgainRestoresThemFromTheSetting(int sound, float volume) {
+		// With sound switched off, resuming must leave the listener muted rather than turn it up.
+		Program.Start("SoundSwitch=" + sound);
 		Run("wait 2", "move 0 0 20", "wait 1", "key Escape");
 		// Pausing scales time to 0.0001, not 0, and mutes the listener.
 		Assert.Equal(0.0001f, Time.timeScale);
@@ -244,8 +256,16 @@
 		// resuming.
 		Run("wait 5", "key Escape", "wait 0.1");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(volume, AudioListener.volume);
 		Assert.Contains("Time: 117 s", Shown);
+		// A second pause mutes and slows time again, and a second resume restores the same volume.
+		Run("key Escape");
+		Assert.Equal(0.0001f, Time.timeScale);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal("[Replay]\n[Menu]\n[Quit]", Shown);
+		Run("key Escape", "wait 0.1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(volume, AudioListener.volume);
 	}
 
 	[Fact]
@@ -271,4 +291,16 @@
 		Run("wait 0.2");
 		Assert.True(Host.Quitted);
 	}
+
+	[Theory]
+	[InlineData(1, 1f)]
+	[InlineData(0, 0f)]
+	public void ReplayFromThePauseMenuStartsTheNewLevelWithTheSoundSetting(int sound, float volume) {
+		Program.Start("SoundSwitch=" + sound);
+		MissionControl first = Main;
+		// The pause mutes the listener; the rebuilt level takes its volume from the saved setting.
+		Run("key Escape", "click 200 250", "wait 0.02", "wait 0.2");
+		Assert.NotSame(first, Main);
+		Assert.Equal(volume, AudioListener.volume);
+	}
 }
